When a respawn is blocked, pressing a blox button plays the failure feedback but leaves the input unconsumed. The same press can then also set off whatever else listens to that button, so one press does two things. A spawn that fails for any other reason already uses the press up.

Make a blocked attempt use up its input exactly as a failed spawn does, for free control, platform, Rotoblox and shield. For the platform this includes the existing Jump handling outside keyboard/mouse mode. The failure sound and camera shake must stay as they are.

All four handlers share one shape at the point where they try to bring the blox out. They check blox.canRespawn, and if it is true they call the matching Blox method, report a failure if that returns false, and consume the input. If canRespawn is false they only call NotifyOfFailedAttemptToSpawnBlox(true) and fall out of the handler. Nothing in that else branch touches the event.

The cause is simply where the consuming calls sit. They live inside the branch for an allowed respawn, so they cover success and a failed activation but not a blocked one. From the player's side the two failures are the same kind of event: a button was pressed, the game answered that it cannot be done, and the press has been dealt with. Only one of them is treated that way today.

The leftover input matters because other handlers probably listen to the same buttons further down the line. The notes in these handlers say outright that slam shield and piercing shield mode conflict with blox input, and that is the reason ConsumeAllBloxInputs is called at all. A blocked attempt walks straight into that conflict: the player gets the failure feedback and possibly a different move from the same press.

Take a FreeControl press outside StaticSpin and FreeControl, with canRespawn false. Under the present lines NotifyOfFailedAttemptToSpawnBlox(true) runs, e.Consume() does not, and ConsumeAllBloxInputs(e) does not. Under the new lines the same notification runs first, ActivateFreeControl is still never called, and then both consuming calls run. If canRespawn is true and ActivateFreeControl returns false, the sequence is the same as now: notify with false, then consume.

So I turn the structure around. The blocked case comes first, the activation call becomes the condition of an else if, and consumption follows both. The short circuit matters here: activation must never be attempted while respawning is blocked, and the else if keeps that guarantee. It also leaves a single consuming path per spawn attempt, so a further failure reason cannot easily forget it.

The smaller alternative is to copy the consuming calls into each else branch. That would work, but the platform handler has a good deal more to copy than two calls, and duplicated blocks are how the two failures drift apart again. Moving consumption into NotifyOfFailedAttemptToSpawnBlox is worse still: it takes no event, and the successful path needs consumption too, so I would end up with consumption in two places.

The platform handler needs the most care, because it also deals with Jump. When the raw input mode of the pressing player is not KeyboardMouse, it consumes Jump and calls RegisterBloxInputToEarlyJumpInputBuffer so the press is not lost to Nox. If I consumed Jump on a blocked press without registering it, an early jump could vanish. Both steps therefore move together, and a blocked press gets the same treatment as a failed ActivatePlatform already does.

As a second example, a gamepad player presses SpawnBlox while CanSpawnPlatform() is true and canRespawn is false. Today the feedback plays and the press, along with Jump, is left alone. With the change, consumeNoxJump is true, Jump is consumed with the blox inputs, and the press goes to the early jump buffer. On keyboard and mouse consumeNoxJump is false, so the blox inputs are consumed but Jump is not, and nothing is registered.

Rotoblox differs in that this branch acts on release, not on press. That does not change the reasoning: the release is the moment the spin is attempted, so it is the event to use up. The direction argument stays as it is, with the forced direction taking precedence over wantsToGoRight, and skipCooldown is still true. Spin is only evaluated when canRespawn allows it, just as before.

Shield uses e.Consume(false) where the others use the default. I keep that argument for the blocked case, because the shield has to hear about the button coming back up, and false is probably what lets the release through. A blocked shield press should behave like a shield press whose activation failed, and that one passes false already. Using the default there would be a new difference between the two failures, which is just what I want to remove.

I deliberately leave alone the cases where the handler does not try to spawn anything. If CanSpawnPlatform() or CanSpawnAsShield refuses, there is no feedback and the input still passes on, which is right, since the press was never answered as a blox action. The two comments in the free control handler that describe a blocked respawn as unconsumed become false, so they have to change, and the overview at the top should state the rule for failed attempts. Code that subscribes to the unlock events, such as Blox and CheckpointTeleporter, has nothing to do with this path.

A test should pin down the blocked case once per button: with canRespawn false, the event ends up consumed, the activation method is not called, and the notification still gets true so the shake plays. For the platform it should run in both input modes and check Jump and the early jump buffer in each. A companion case with canRespawn true and a failing activation guards the behaviour that must not move. It is also worth checking that a press refused by CanSpawnAsShield still goes through unconsumed.

@@ -4,7 +4,8 @@
  * checkpoint. Start registers the four handlers and OnDestroy unregisters them. Each handler
  * checks its unlock flag and CanProcessInput, then branches on blox.controlMode and calls a Blox
  * method. After acting, it consumes the event and the other blox inputs, so a single press
- * triggers a single action. The Unlock methods set flags at runtime and raise static events,
+ * triggers a single action. A spawn attempt that fails or is blocked counts as acting, because
+ * the player gets feedback for it. The Unlock methods set flags at runtime and raise static events,
  * including a final event once all five features are unlocked.
  */
 using System;
@@ -182,8 +183,8 @@
 
 	/// <summary>
 	/// Acts only on press, as a toggle. In StaticSpin it unspawns the blox, in FreeControl it
-	/// leaves free control, and otherwise it tries to enter free control. When canRespawn is false,
-	/// the event is not consumed.
+	/// leaves free control, and otherwise it tries to enter free control. The press is consumed in
+	/// every case, even when canRespawn is false.
 	/// </summary>
 	void OnInputFreeControl(SingleButtonInputEvent e)
 	{
@@ -221,22 +222,21 @@
 		{
 			if (e.IsButtonDown())
 			{
-				if(blox.canRespawn)
-				{
-					// A failed ActivateFreeControl still consumes the press; only a blocked
-					// respawn leaves it unconsumed.
-					if(!blox.ActivateFreeControl())
+				// A blocked respawn and a failed ActivateFreeControl both consume the press, just
+				// like a successful activation.
+				if(!blox.canRespawn)
+				{
+					NotifyOfFailedAttemptToSpawnBlox(true);
+				}
+				else if(!blox.ActivateFreeControl())
+				{
 					NotifyOfFailedAttemptToSpawnBlox(false);
-					e.Consume();
-	
-					// NOTE: Slam shield/Piercing shield mode will conflict with blox input.
-					{
-						ConsumeAllBloxInputs(e);
-					}
-				}
-				else
-				{
-					NotifyOfFailedAttemptToSpawnBlox(true);
+				}
+				e.Consume();
+
+				// NOTE: Slam shield/Piercing shield mode will conflict with blox input.
+				{
+					ConsumeAllBloxInputs(e);
 				}
 			}
 		}
@@ -255,25 +255,24 @@
 
 		if(CanSpawnPlatform() && e.IsButtonDown())
 		{
-			if(blox.canRespawn)
-			{
-				if(!blox.ActivatePlatform())
+			if(!blox.canRespawn)
+			{
+				NotifyOfFailedAttemptToSpawnBlox(true);
+			}
+			else if(!blox.ActivatePlatform())
+			{
 				NotifyOfFailedAttemptToSpawnBlox(false);
-				e.Consume();
-
-				// When this player's raw input mode is not keyboard/mouse, Jump is consumed too,
-				// and the press is handed to Nox's early jump buffer instead.
-				bool consumeNoxJump = Singletons.inputController.GetRawInput(e.localPlayerId).inputMode != EInputMode.KeyboardMouse;
-				ConsumeAllBloxInputs(e, consumeNoxJump);
-
-				if (consumeNoxJump)
-				{
-					Singletons.noxController.RegisterBloxInputToEarlyJumpInputBuffer();
-				}
-			}
-			else
-			{
-				NotifyOfFailedAttemptToSpawnBlox(true);
+			}
+			e.Consume();
+
+			// When this player's raw input mode is not keyboard/mouse, Jump is consumed too,
+			// and the press is handed to Nox's early jump buffer instead.
+			bool consumeNoxJump = Singletons.inputController.GetRawInput(e.localPlayerId).inputMode != EInputMode.KeyboardMouse;
+			ConsumeAllBloxInputs(e, consumeNoxJump);
+
+			if (consumeNoxJump)
+			{
+				Singletons.noxController.RegisterBloxInputToEarlyJumpInputBuffer();
 			}
 		}
 	}
@@ -303,20 +302,19 @@
 		}
 		else if(blox.controlMode != BloxControlMode.FreeControl && e.IsButtonUp())
 		{
-			if(blox.canRespawn)
-			{
-				if(!blox.Spin(isForcingSpinDirection ? forceClockwiseSpin : wantsToGoRight, skipCooldown: true))
+			if(!blox.canRespawn)
+			{
+				NotifyOfFailedAttemptToSpawnBlox(true);
+			}
+			else if(!blox.Spin(isForcingSpinDirection ? forceClockwiseSpin : wantsToGoRight, skipCooldown: true))
+			{
 				NotifyOfFailedAttemptToSpawnBlox(false);
-				e.Consume();
-
-				// NOTE: Slam shield/Piercing shield mode will conflict with blox input.
-				{
-					ConsumeAllBloxInputs(e);
-				}
-			}
-			else
-			{
-				NotifyOfFailedAttemptToSpawnBlox(true);
+			}
+			e.Consume();
+
+			// NOTE: Slam shield/Piercing shield mode will conflict with blox input.
+			{
+				ConsumeAllBloxInputs(e);
 			}
 		}
 	}
@@ -359,18 +357,17 @@
 		{
 			if (CanSpawnAsShield(wantsToGoRight ? Vector2.right : Vector2.left))
 			{
-				if(blox.canRespawn)
-				{
-					if(!blox.ActivateShield())
+				if(!blox.canRespawn)
+				{
+					NotifyOfFailedAttemptToSpawnBlox(true);
+				}
+				else if(!blox.ActivateShield())
+				{
 					NotifyOfFailedAttemptToSpawnBlox(false);
-					e.Consume(false);
-
-					ConsumeAllBloxInputs(e);
-				}
-				else
-				{
-					NotifyOfFailedAttemptToSpawnBlox(true);
-				}
+				}
+				e.Consume(false);
+
+				ConsumeAllBloxInputs(e);
 			}
 		}
 	}
